Several arena tests run against shipped server replies with a few fields altered, such as the reward flag, the remaining time or the player's gold. If a shipped reply no longer contains the text a test means to alter, nothing says so. The test simply runs on the unaltered reply, and then either fails somewhere confusing or passes without testing its case. We want such a mismatch to fail the test at once, naming the reply and the text that was not found. This should cover every altered shipped reply here, including the player's level, with the altered values unchanged.

The tests that need a special server state build it by reading a shipped JSON reply and calling `string.Replace` on it. `CityAtLevel` does much the same with a regular expression. Both calls share one property: when nothing matches, they return the input as it was. A replacement is therefore a wish and not a guarantee, and no code at these places checks that it came true.

Take the test for a taken reward. It turns `"isGet": 0` into `"isGet": 1` and `"remainTime": 0` into `"remainTime": 3725`. Suppose the legion's reply is reformatted so that the field reads `"remainTime":0`, with no space. Under the present lines the second `Replace` finds nothing, the reply keeps its zero, and the first sign of trouble is a check on the panel, which points at the panel and not at the reply. Under the new lines the test stops before the city is entered, with the message that the shipped reply sanguo/group/main has no `"remainTime": 0` to replace.

The refused purchase is the worse case, because it can go wrong without failing. It sets the player's gold from 520 to 12, and separately supplies a `useGold` reply with flag 0 and `curGold` 12. If the shipped gold were changed to 600, the first replacement would do nothing, and the refusal would probably still come from the supplied `useGold` reply. The test would then claim to cover a poor player while running with a rich one. With the check, the missing `"gold_num": 520` is reported straight away.

I want one small helper, `Shipped`, that takes the reply path and pairs of old and new text, asserts that each old text is present, and returns the path with the altered JSON. That pair is already what `Open` accepts, so a call to it can sit directly in the argument list. It also stops each test from writing the same path twice, once as the reply name and once as arguments to `Path.Combine`, where the two could drift apart.

The obvious alternative is to put an `Assert.Contains` before every `Replace` where it stands. That would need a local variable for each reply and an extra line for each field, and the next test to alter a reply could easily forget it. Building the check into the only convenient way of altering a reply makes it hard to skip. I also prefer `Assert.True` with a message of my own, because the message can then name the reply file, which a plain substring assertion would not do.

The helper keeps the semantics of `string.Replace`: every occurrence is replaced, and the pairs are applied in order. Each old text is looked for in the JSON as the earlier pairs have left it, which is what the chained calls do now. I deliberately do not demand exactly one occurrence. I have not established how often each field appears in these replies, and a stricter rule could reject a replacement that works today.

`CityAtLevel` needs a little more thought, since its match is a pattern and only the first hit may be rewritten. It keeps the regular expression and the count of 1, but reads the city through `Shipped` and asserts that the pattern matches at all. It also gains optional replacement pairs, so the refused purchase can ask for level 35 and 12 gold in one call instead of unpacking `Item2` of a tuple. `CityAtLevel(9)` still means what it does now. The pairs are applied before the level, whereas today the gold is replaced afterwards; the two fields are separate, so the result is the same.

The values the tests run with do not move: 3725 and 2 seconds of remaining time, the reward flag at 1, 0 attempts for the legion and 1 for the hero panel. The texts being looked for are the same literals as before. One consequence has to be accepted: if one of them is already missing from its reply, that test will now fail. That is the purpose, but it still has to be checked by running the suite against the shipped files.

The guard deserves a test of its own, since a check that never fires looks exactly like one that works. I give it one pair that the taken reward test already relies on and one field that should not exist, `"noSuchField": 0`. The call must throw an xUnit assertion failure whose message contains both the reply path and the missing text. Pinning those two parts and not the full sentence leaves the wording free. The valid pair comes first, so the test also shows that one good replacement does not excuse a bad one.

That test opens no panel and no session, while the comment at the top says that each test does. I add a sentence there naming the exception, so the description stays true. Nothing else about how tests open the city needs to change, because `Open` receives the same kind of pairs as before.

@@ -5,7 +5,8 @@
  * path in order, and the player's values in GamePlayer.Instance. Most sequences compare whole
  * request lists, so they pin both which commands a click sends and that the panel asks for "main"
  * again after a change. Each test ends the session through using, and most of them finish with
- * NothingThrown.
+ * NothingThrown. The one exception is the test of Shipped, the helper that alters shipped replies:
+ * it opens no city.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +16,32 @@
 // Arena (JingJiChang), QunYingHui and the legion war (JunTuan), reached from JunJiYingBuild → UIForJunJiYing.
 public class ArenaTests
 {
-    // The shipped city with the player at another level (the first "level" in start360 is the player's).
-    static (string, string) CityAtLevel(int level)
+    // A shipped reply with some of its text replaced, in the form Open takes. A text that the reply
+    // does not hold fails the test, so a changed reply file cannot quietly leave a test running on
+    // the unaltered reply.
+    static (string, string) Shipped(string path, params (string oldText, string newText)[] edits)
+    {
+        string json = File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, path + ".json"));
+        foreach ((string oldText, string newText) in edits)
+        {
+            Assert.True(json.Contains(oldText), "The shipped reply " + path + " has no " + oldText + " to replace");
+            json = json.Replace(oldText, newText);
+        }
+        return (path, json);
+    }
+
+    // The shipped city with the player at another level (the first "level" in start360 is the player's),
+    // and with any further texts replaced as Shipped does.
+    static (string, string) CityAtLevel(int level, params (string oldText, string newText)[] edits)
     {
         // The count of 1 in Regex.Replace rewrites only the first match, so later "level" fields
         // keep their values; for example, CityAtLevel(9) turns the first "level": N into "level":
         // 9. The pair returned is a reply path without its .json ending and the edited text, the
         // same form Open takes for its replacement replies.
-        string city = File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, "sanguo", "start360.json"));
-        return ("sanguo/start360", new Regex("\"level\": \\d+").Replace(city, "\"level\": " + level, 1));
+        (string path, string json) = Shipped("sanguo/start360", edits);
+        Regex levelField = new Regex("\"level\": \\d+");
+        Assert.True(levelField.IsMatch(json), "The shipped reply " + path + " has no level to replace");
+        return (path, levelField.Replace(json, "\"level\": " + level, 1));
     }
 
     /// <summary>
@@ -143,10 +161,21 @@
     }
 
     [Fact]
+    public void AReplacementThatMatchesNothingInAShippedReplyFailsTheTest()
+    {
+        // The first pair is found and the second is not, so one good replacement does not excuse
+        // a bad one.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shipped("sanguo/group/main",
+            ("\"isGet\": 0", "\"isGet\": 1"), ("\"noSuchField\": 0", "\"noSuchField\": 1")));
+        Assert.Contains("sanguo/group/main", failure.Message);
+        Assert.Contains("\"noSuchField\": 0", failure.Message);
+    }
+
+    [Fact]
     public void ATakenRewardDisablesItsButtonAndCountsDownToTheNext()
     {
-        using Play play = Open("zhengba", ("sanguo/group/main", File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, "sanguo", "group", "main.json"))
-            .Replace("\"isGet\": 0", "\"isGet\": 1").Replace("\"remainTime\": 0", "\"remainTime\": 3725")));
+        using Play play = Open("zhengba", Shipped("sanguo/group/main",
+            ("\"isGet\": 0", "\"isGet\": 1"), ("\"remainTime\": 0", "\"remainTime\": 3725")));
 
         Assert.Contains("UIForJuntuan/lingqujiangli (disabled)", play.Screen);
         Assert.Equal("领取奖励时间:", play.Label("UIForJuntuan/lingqushijian"));
@@ -161,8 +190,8 @@
     [InlineData("jingjichang", "arena", "UIForJingJiChang")]
     public void TheCountdownToTheNextRewardEndsInTheClaimText(string button, string path, string panel)
     {
-        using Play play = Open(button, ("sanguo/" + path + "/main", File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, "sanguo", path, "main.json"))
-            .Replace("\"isGet\": 0", "\"isGet\": 1").Replace("\"remainTime\": 0", "\"remainTime\": 2")));
+        using Play play = Open(button, Shipped("sanguo/" + path + "/main",
+            ("\"isGet\": 0", "\"isGet\": 1"), ("\"remainTime\": 0", "\"remainTime\": 2")));
         Assert.Equal("领取奖励时间:", play.Label(panel + "/lingqushijian"));
         // Waiting 3 s outlasts the 2 s remainTime given in the reply, so the countdown ends and
         // its time label is hidden.
@@ -194,9 +223,8 @@
     [Fact]
     public void ARefusedPurchaseSaysWhenGoldIsShort()
     {
-        (string, string) city = CityAtLevel(35);
-        using Play play = Open("zhengba", ("sanguo/start360", city.Item2.Replace("\"gold_num\": 520", "\"gold_num\": 12")),
-            ("sanguo/group/main", File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, "sanguo", "group", "main.json")).Replace("\"remainCount\": 2", "\"remainCount\": 0")),
+        using Play play = Open("zhengba", CityAtLevel(35, ("\"gold_num\": 520", "\"gold_num\": 12")),
+            Shipped("sanguo/group/main", ("\"remainCount\": 2", "\"remainCount\": 0")),
             ("sanguo/group/useGold", "{ \"flag\": 0, \"curGold\": 12 }"));
         play.Do("click UIForJuntuan/zengjia");
         play.Do("click UIJuntuanAddCount/queding");
@@ -328,8 +356,7 @@
     [Fact]
     public void ALostQunYingHuiFightShowsTheFormationThatBeatYouAndReplaysIt()
     {
-        using Play play = Open("qunyinghui", ("sanguo/hero/main", File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, "sanguo", "hero", "main.json"))
-            .Replace("\"remainCount\": 0", "\"remainCount\": 1")));
+        using Play play = Open("qunyinghui", Shipped("sanguo/hero/main", ("\"remainCount\": 0", "\"remainCount\": 1")));
         play.Do("click di");
         play.Do("click zhandou");
         play.Do("click TiaoGuoZhanDou");
